Assigning an owner identifier to a legal agreement immediately fetches the whole legal entity, even when nobody goes on to look at the owner. If that identifier does not lead to a legal entity, it is lost, and asking for it back fails with a null reference. The legal entity should be fetched only when Owner is first read, so a failing fetch surfaces there. The assigned identifier should be readable without that fetch, and should stay readable when no legal entity is found, with Owner still null. Owner change notifications and directly assigned owners must behave as they do today.

The OwnerID setter currently does its work up front: it calls RBusinessObjectFactory.Current.GetObject with the identifier and ILegal as the requested type, casts the result, and hands it to the Owner setter. The OwnerID getter then goes back through Owner and returns Owner.ID. So the identifier is never held as such; it exists only as a property of a fetched legal entity. The base class probably assigns OwnerID while it fills an agreement from storage, and if so every loaded agreement pays for a legal entity, needed or not.

That round trip also loses information. The cast is an "as", so if the factory returns null or something that is not an ILegal, Owner quietly becomes null and the number that was assigned is gone. The next read of OwnerID then dereferences null. The failure appears far from its cause and says nothing about which identifier was involved.

I want to separate the two things: remember the identifier when it is assigned, and turn it into an ILegal when someone reads Owner. That takes two pieces of state beside objLegal: a nullable decimal for the assigned identifier and a flag saying the fetch is still owed. I considered using just the nullable identifier, cleared once the fetch has happened, but then OwnerID would answer before Owner is read and throw afterwards whenever the entity cannot be found. Keeping the identifier uncleared with no flag has the opposite fault: a null owner would look unfetched forever and each read of Owner would go to the factory again.

With both, the rules are simple. Owner calls CheckLoad first, as now, because loading may itself assign OwnerID, and only then resolves whatever is pending. OwnerID also calls CheckLoad first; it used to get that through Owner, so it has to do it itself once it stops going that way. After that it returns the remembered identifier if objLegal is null and an identifier was assigned, and objLegal.ID otherwise. Preferring the object when there is one keeps today's answer for a directly assigned legal entity, including one whose ID changes after the assignment.

Take the identifier 500 belonging to a legal entity. Today, assigning it makes one GetObject call, and reading OwnerID gives the ID of the fetched object, 500. With the new lines, assigning it makes no call, reading OwnerID gives 500 with still no call, and the first read of Owner makes the single call. Now take 501, for which the factory gives no ILegal. Today Owner is null and OwnerID throws a NullReferenceException. Afterwards Owner is still null, after one fetch that is not repeated, and OwnerID gives 501 both before and after Owner is read.

The Owner setter has to drop the remembered identifier and the pending flag. Otherwise, assigning 500 and then a different legal entity directly would let the next read of Owner fetch 500 over the top of it. Clearing the identifier also means that an explicit Owner = null leaves OwnerID throwing as it does now, which is right: in that case there really is no owner to identify. In the other direction, assigning OwnerID sets objLegal to null, so the previous owner's ID cannot answer for the new one.

Notifications need care, since OwnerID will no longer go through the Owner setter. It has to raise the change for "Owner" itself, after the new state is in place, so that a handler reading Owner at that moment gets the new legal entity. A bound view that reads Owner straight away will trigger the fetch at once, which is no worse than today.

Apart from OwnerID now answering when no legal entity is found, timing is the one thing callers can notice. An exception from the factory will come out of the first read of Owner instead of the assignment, and because the flag is cleared only after GetObject returns, a later read tries again. The entity will also reflect what the factory gives at that first read. Callers elsewhere use Owner for names, for casts to RLegal and for Owner.ID; all of them go through the getter, so they receive the resolved object just as before. Whether any code relies on OwnerID throwing for an unknown entity, for instance as an accidental check on saving, still has to be checked.

Tests should use a factory that counts its calls. They should pin down no call on assigning or reading OwnerID, exactly one call across several reads of Owner, and the 501 case in both reading orders. They should also cover a direct Owner assignment after a pending identifier, a pending identifier after a direct assignment, one "Owner" notification per assignment of either property, and a throwing fetch that succeeds on a second read. The comments on both properties and the class summary describe the eager behaviour or omit the new one, so they need to follow.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Kept for compatibility; adds a legal-entity Owner to the common base.
+    /// An owner assigned by identifier is fetched only when Owner is first read.
     /// </summary>
     [Obsolete]
     public class RLegalAgree : RLegalAgreeBase
@@ -53,18 +54,33 @@
 
 
         private ILegal objLegal;
+
+        /// <summary>
+        /// Identifier the owner was assigned by; null if Owner was assigned directly or not at all.
+        /// </summary>
+        private decimal? assignedOwnerID;
+
+        /// <summary>
+        /// True while the legal entity for assignedOwnerID has not been fetched yet.
+        /// </summary>
+        private bool isOwnerPending;
+
         public ILegal Owner
         {
             get
             {
-                // CheckLoad comes first so the owner is read from storage before objLegal is
-                // returned.
+                // CheckLoad comes first because loading may assign OwnerID, which is then
+                // resolved here.
                 CheckLoad();
+                ResolveOwner();
                 return objLegal;
             }
             set
             {
+                // A directly assigned owner overrides any identifier assigned earlier.
                 objLegal = value;
+                assignedOwnerID = null;
+                isOwnerPending = false;
                 NotifyPropertyChanged("Owner");
             }
         }
@@ -73,16 +89,42 @@
         {
             get
             {
-                // Throws if Owner is null, so an owner has to be set or loaded before OwnerID is
-                // read.
-                return Owner.ID;
+                CheckLoad();
+
+                // The assigned identifier answers while the owner is not fetched, and also when
+                // no legal entity was found for it.
+                if (objLegal == null && assignedOwnerID.HasValue)
+                {
+                    return assignedOwnerID.Value;
+                }
+
+                // Throws if neither an owner nor an identifier has been set or loaded.
+                return objLegal.ID;
             }
             set
             {
-                // Owner is replaced with a legal entity fetched by ID; if the fetched object is
-                // not an ILegal, Owner becomes null.
-                Owner = RBusinessObjectFactory.Current.GetObject(value, typeof(ILegal)) as ILegal;
+                // Only the identifier is stored; the legal entity is fetched when Owner is read.
+                objLegal = null;
+                assignedOwnerID = value;
+                isOwnerPending = true;
+                NotifyPropertyChanged("Owner");
             }
+        }
+
+        /// <summary>
+        /// Fetches the legal entity for the assigned identifier if that is still to be done.
+        /// If the fetched object is not an ILegal, the owner stays null.
+        /// </summary>
+        private void ResolveOwner()
+        {
+            if (!isOwnerPending)
+            {
+                return;
+            }
+
+            objLegal = RBusinessObjectFactory.Current.GetObject(assignedOwnerID.Value, typeof(ILegal)) as ILegal;
+            // Cleared only after the fetch, so a failed fetch is tried again on the next read.
+            isOwnerPending = false;
         }
     }
 }
